When a stored hero's data cannot be unpacked, constructing a PlayerDB fails with whatever low-level error the Json access raises, and nothing says which stored hero is at fault. With many heroes loaded, one bad record is hard to find. The failure should name the record's player id and say which part was unreadable, while keeping the original cause. Good records must load exactly as before.

Both constructors unpack raw Json with no context. The two-argument one casts data[0] to int for the base call and then builds a PlayerDBData from the same data; the one-argument one does the same through db[1][1], taking the id from db[1][0]. If the first element is missing or not a number, or PlayerDBData rejects the contents, the exception that escapes is the one raised deep in the Json access or the conversion. The player id is at hand in both constructors, yet it never reaches the error.

The awkward part is that the first read happens in the base initializer, so a try block in the constructor body cannot cover it. A static helper called from the initializer can: it takes the player id and the data, returns the int, and wraps any failure in a FormatException that carries the id. A second helper does the same around the PlayerDBData construction, so the message tells the two failing parts apart. I prefer this to checking the shape of the data beforehand, because PlayerDBData decides for itself what it needs and a separate check here could drift away from it. The original exception goes in as the inner one, so no detail is lost.

The one-argument constructor repeats the unpacking, so I let it hand db[1][0].StringValue and db[1][1] to the other constructor. That gives it the same messages without a second set of helpers, and its comment has to describe the hand-over instead of the base call. One small effect is that the id is read before the base constructor runs rather than after, which makes no difference for a good record. If the outer pair itself is malformed, there is no reliable id to report, so that failure still surfaces as the raw Json error.

Take a db whose db[1] is ["p7", [12, ...]] with sound contents: 12 goes to the base constructor and "p7" becomes the id, both now and afterwards. If db[1] is ["p7", []], reading element 0 probably throws a bare index error today; with the helper it becomes a FormatException saying that hero record 'p7' has no readable base id in its first element, with the index error inside. If the first element is fine but PlayerDBData throws, the message says instead that the data of hero record 'p7' could not be read.

The exception type does change for these bad records, so any caller that catches a specific Json or cast exception around the construction would need a look; I know of screens that build a PlayerDB from a pid and PlayerData.AllPlayers, and they probably do not catch anything. Errors raised by the base constructor itself, after it has its int, stay unwrapped. A test should pin down that both constructors give the same id and data for one good record, and that each kind of bad data yields a FormatException containing the player id and a non-null inner exception.

@@ -17,23 +17,19 @@
     {
         private string _playerId;
         /// <summary>
-        /// Expects db[1] to be a pair of the player id and the hero data. The base constructor
-        /// reads db[1][1][0], which is the same first element that the other constructor reads as
-        /// data[0].
+        /// Expects db[1] to be a pair of the player id and the hero data, and hands both to the
+        /// other constructor.
         /// </summary>
         public PlayerDB(Json db)
-            : base((int)db[1][1][0])
+            : this(db[1][0].StringValue, db[1][1])
         {
-            Json heroDb = db[1];
-            _playerId = heroDb[0].StringValue;
-            DBData = new PlayerDBData(heroDb[1]);
         }
 
         public PlayerDB(string playerId, Json data)
-            : base((int)data[0])
+            : base(ReadBaseId(playerId, data))
         {
             _playerId = playerId;
-            DBData = new PlayerDBData(data);
+            DBData = ReadHeroData(playerId, data);
         }
 
         public PlayerDBData DBData
@@ -156,5 +152,30 @@
             }
         }
         public override bool WithLockFunc { get { return true; } }
+
+        // Static, because the base constructor call needs the id before this object exists.
+        private static int ReadBaseId(string playerId, Json data)
+        {
+            try
+            {
+                return (int)data[0];
+            }
+            catch (System.Exception e)
+            {
+                throw new System.FormatException("Hero record '" + playerId + "' has no readable base id in its first element.", e);
+            }
+        }
+
+        private static PlayerDBData ReadHeroData(string playerId, Json data)
+        {
+            try
+            {
+                return new PlayerDBData(data);
+            }
+            catch (System.Exception e)
+            {
+                throw new System.FormatException("The data of hero record '" + playerId + "' could not be read.", e);
+            }
+        }
     }
 }
